The ball's visual can end up in the wrong place when the wobble is used outside the plain start, update, stop sequence. Starting a wobble while one is running leaves the visual permanently shifted after the stop. Stopping when nothing is wobbling moves the visual, even if it was never touched. A ball whose visual is scaled to zero gets a position that is not a valid number. In all these cases the visual should keep or return to its true resting offset. Other peers must still be told about every stop, and ordinary wobbles must look as they do now.

Everything here depends on one stored value, `_initialBallVisualsOffset`. `Start` fills it from the visual's current `localPosition`, `Execute` adds the wobble to it, and `Stop` writes it back. That works as long as the visual is at rest when `Start` reads it, and as long as `Start` has run before `Stop` uses it. Neither condition is checked at present, so I want to make the stored offset trustworthy in both directions.

The first gap is a restart. `Start` reads `localPosition` whether or not `_active` is already true, and during a wobble that position includes the current displacement. Take a visual resting at (0, 0.5, 0), unrotated and at scale 1, with direction up, amplitude 0.2, frequency 2 and start time 10. At time 10.125 the sine is at its peak, so the visual is at 0.7 on y. A second `Start` at that moment records 0.7 as the rest height, and the following `Stop` leaves the ball drawn 0.2 too high. Each further restart can add its own error.

The second gap is a stop with nothing running. `Stop` assigns the stored offset unconditionally. If no wobble has ever started, that field still has its default of (0, 0, 0), so the visual resting at 0.5 drops to 0. After an earlier wobble the field holds an old value, and a repeated `Stop` would undo any repositioning done since then. A peer that receives a stop without having seen the matching start would probably hit the first form of this.

Both gaps have the same cure: the stored offset means something only while `_active` is true. I will put the restore into one private method, `RestoreVisualOffset`, which returns early when no wobble is running and otherwise writes the offset back and clears `_active`. `Stop` uses it in place of its two direct assignments. `Start` calls it just before recording, so a running wobble is first put back to rest and the reading that follows is the true offset. In the example the second `Start` moves the visual from 0.7 back to 0.5, records 0.5, and the later `Stop` ends at 0.5.

I considered having `Start` simply skip the recording when a wobble is active. That would also keep the rest offset, but the visual would stay at the old displacement until the next update, and `Start` would need its own branch beside the one in `Stop`. Ignoring the second `Start` altogether would be worse, because the caller would lose the new direction, amplitude and frequency. Calling `Stop` from inside `Start` is tempting too, but `Stop` sends `RPC_StopWobble`, so a restart would send the other peers a message they do not get today.

For the same reason the send in `Stop` stays unconditional. This side having no wobble running does not prove that every peer is idle, and a redundant stop becomes harmless to a peer's visual once the restore is guarded. Only the local movement of the visual depends on `_active`.

The third gap is in `Execute`, which divides the converted wobble by `lossyScale.x`. If the visual is scaled to zero, perhaps to hide the ball or during a shrink, an upward offset of (0, 0.2, 0) becomes NaN on the zero components and infinity on y, and that is what gets assigned. There is no local offset that produces a world-space amplitude at zero scale, so I hold the visual at its rest offset for that update and return. The wobble stays active, so it picks up at the right phase when the scale comes back, since elapsed time is computed from `_startTime` on every call. `Mathf.Approximately` against zero catches only vanishingly small values, so small but real scales still go through the division as before.

For a wobble that is started once, updated at a normal scale and stopped once, nothing differs: the recorded offset, the division and the final position are the same. The header comment should also say what a restart and an idle stop do, and the field deserves a note on when its value is valid.

Tests should pin down a restart at peak displacement followed by a stop, expecting the original rest offset; a stop on a fresh instance, expecting the visual unmoved and the stop message still sent; a second stop after the visual has been repositioned; and an update at zero scale, expecting the rest offset, followed by one at scale 1 that shows the usual displacement.

@@ -2,7 +2,9 @@
  * Shakes the ball's visual transform along a fixed direction with a sine wave, leaving the ball's
  * own transform untouched. Start records the visual's local offset and forwards the parameters by
  * RPC to the other peers, Execute must then be called with the same clock each update, and Stop
- * restores the recorded offset.
+ * restores the recorded offset. Start during a running wobble first puts the visual back at rest,
+ * so the offset recorded is never a displaced one. Stop without a running wobble leaves the visual
+ * where it is.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     public class BaseballWobble
     {
         Baseball _baseball;
+        // Rest offset of the visual, only meaningful while _active is true.
         Vector3 _initialBallVisualsOffset;
         bool _active;
         float _startTime;
@@ -33,6 +36,9 @@
             _frequency = frequency;
 
             _startTime = currentTime;
+            // A wobble that is still running has displaced the visual, so it is put back at rest
+            // first. Otherwise the displacement would be recorded as part of the offset.
+            RestoreVisualOffset();
             // Recorded so Stop can put the visual back exactly where it was.
             _initialBallVisualsOffset = _baseball.VisualTransform.localPosition;
             _active = true;
@@ -41,10 +47,13 @@
 
         }
 
+        /// <summary>
+        /// Ends the wobble and puts the visual back at its rest offset. Without a running wobble the
+        /// visual is left alone, but the other peers are still told to stop.
+        /// </summary>
         public void Stop()
         {
-            _baseball.VisualTransform.localPosition = _initialBallVisualsOffset;
-            _active = false;
+            RestoreVisualOffset();
 
             _baseball.SendServerToClientRPC("RPC_StopWobble", RPCMode.Others);
         }
@@ -56,11 +65,35 @@
                 float elapsedTime = currentTime - _startTime;
                 Vector3 wobbleOffset = ComputeWobbleOffset(elapsedTime, _amplitude, _frequency, _direction);
                 Transform visualTransform = _baseball.VisualTransform; 
+                float visualScale = visualTransform.lossyScale.x;
+                if(Mathf.Approximately(visualScale, 0.0f))
+                {
+                    // No local offset gives a world-space amplitude at zero scale, and dividing by
+                    // it would give an invalid position. Stay at rest until the scale is back.
+                    visualTransform.localPosition = _initialBallVisualsOffset;
+                    return;
+                }
+
                 // The wobble is given in world space, so it is turned into the visual's local
                 // space and divided by its x scale to keep the world-space amplitude.
-                Vector3 wobbleOffsetWorldToVisualLocal = visualTransform.InverseTransformDirection(wobbleOffset) / visualTransform.lossyScale.x;
+                Vector3 wobbleOffsetWorldToVisualLocal = visualTransform.InverseTransformDirection(wobbleOffset) / visualScale;
                 visualTransform.localPosition = _initialBallVisualsOffset + wobbleOffsetWorldToVisualLocal;
             }
+        }
+
+        /// <summary>
+        /// Puts the visual back at the recorded offset and marks the wobble as not running. Does
+        /// nothing without a running wobble, as the recorded offset is then unset or out of date.
+        /// </summary>
+        void RestoreVisualOffset()
+        {
+            if(!_active)
+            {
+                return;
+            }
+
+            _baseball.VisualTransform.localPosition = _initialBallVisualsOffset;
+            _active = false;
         }
 
         /// <summary>
